A grid row accepts NaN or an infinite number as its total cost and announces it like any real amount, so a failed calculation passes silently into whatever uses the row. Such a cost should be refused with an out-of-range argument error naming the row, and the previous cost kept. Finite costs, negative ones included, must behave as today.

The TotalCost setter stores whatever double it is given and raises PropertyChanged. NaN and the infinities are valid doubles, so a division by zero or an overflow in a cost calculation is stored without complaint. The rows also travel on: InitCostTrendData takes two lists of them, for the plan and for the report. If it adds the costs up, which is probable, one NaN turns every later total into NaN, and by then nothing tells which row it came from.

The setter is the right place to stop this, because it is where the bad number and the row's Name are both at hand. Turning the value into 0 would avoid an exception, but it would show a believable wrong amount, which is worse than an error. I use ArgumentOutOfRangeException, since it carries the refused value along with a message, and I put the row name in that message. The test has to come before the assignment, so that a refused value neither replaces the stored cost nor raises a notification.

Take a row named Wall with a cost of 1200. Assigning double.NaN today makes TotalCost read NaN and raises PropertyChanged; afterwards it throws, the message says that the total cost of row 'Wall' must be a finite number, and TotalCost still reads 1200. Assigning 1350.5 stores it and raises the notification both before and after. I leave negative amounts alone, because a credit or correction can be legitimate. A row whose Name is still null gives empty quotes in the message, which is acceptable.

The comment at the top says that each setter raises PropertyChanged every time, which stops being true for a refused cost, so it has to be reworded. Tests should pin down NaN and both infinities: the exception, the name in its message, the unchanged cost and the absence of a notification. They should also cover zero, a negative amount and a repeated equal value, all still accepted and announced. Code that assigns costs should be checked for places that can produce a non-finite result, since those now fail at the assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds one grid row as a Prism notification object: status, name, linked model instances,
  * scheduled and actual start and end dates, and a total cost. Each setter raises PropertyChanged
- * every time, even when the value is unchanged. Each date setter also announces its matching
- * read-only text property, so a bound view refreshes both the date and its formatted string.
+ * for every value it accepts, even when that value is unchanged. Only TotalCost refuses any: a
+ * cost that is not a finite number throws and leaves the row as it was. Each date setter also
+ * announces its matching read-only text property, so a bound view refreshes both the date and
+ * its formatted string.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Total cost of the row. Any finite number is accepted, including zero and negative amounts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double TotalCost
 		{
 			get
@@ -185,6 +191,14 @@
 			}
 			set
 			{
+				// Checked before the assignment, so a refused value leaves the previous cost in place.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The total cost of row '" + Name + "' must be a finite number.");
+				}
 				_totalCost = value;
 				RaisePropertyChanged("TotalCost");
 			}
